Clicking staff and SCP markers gets harder as the map is zoomed out, because the extra reach around a marker is measured in world units and shrinks on screen along with everything else. Zoomed in, it grows and catches clicks well clear of the marker. Let point picks keep that extra reach constant in screen pixels when the caller supplies the map's transform. Picks made without it must behave as today.

Both point picks work in world coordinates. The staff pick accepts a click within StaffMarkerSize / 2f + ClickPadding, which is 12 world units, and the SCP pick does the same with its two marker sizes, giving 14 for a loose entity and 13 for a contained one. Half the marker size belongs in world units if the markers are drawn through the map transform, which is probably so. The padding is different: it exists to forgive an imprecise hand, and that imprecision is a matter of screen pixels. Because 6f is added in world units, the forgiveness scales with the map instead of with the pointer.

Take a staff member at (100, 100) and a map scale of 0.5. A click at world (114, 100) is 14 units away but only 7 pixels from the centre on screen. At present 14 is more than 12, so the pick misses. With the padding held at 6 pixels it becomes 12 world units, the radius becomes 18, and the click lands. At a scale of 2, a click 11 units away is 22 pixels off yet counts as a hit today; the padding becomes 3, the radius 9, and it misses. The SCP radii at 0.5 become 20 and 19.

I let both methods take an optional Matrix and derive the scale from it, rather than asking for a zoom number. The game class already holds _mapTransform and uses it to turn the mouse position into the world position it passes to FindStaff, so the same value can serve both steps and the two cannot disagree. Doing the whole comparison in screen space would also work, but it would need the viewport as well and would change the meaning of worldX and worldY. Raising ClickPadding would only move the problem to another zoom level.

The scale is the length of a transformed unit X vector, so translation has no influence and a rotation would not distort it. This assumes the same scale on both axes, which I expect of a map zoom but should confirm. A scale of zero would make the padding infinite; I leave that alone, since such a transform has no inverse and could not have produced a usable world position anyway. With no transform the padding is exactly ClickPadding, so the existing FindStaff call compiles and gets what it gets today. It has to pass _mapTransform before players feel the difference, and that is a separate step in the game class.

The comments that state the padding as fixed, or quote radii as unconditional, need to be qualified. Tests should pin the default radius of 12 for staff, the hit at 14 units under a 0.5 scale, the miss at 11 units under a scale of 2, and the 20 against 19 split for loose and contained entities. One more should use a transform with translation only and expect the same result as with none.

@@ -1,7 +1,8 @@
 /*
  * Maps pointer positions to game objects on the map and converts between screen and world
  * coordinates. Point picks for staff and SCP entities look only at the floor currently viewed,
- * compare the distance from each marker centre against half the marker size plus a fixed padding,
+ * compare the distance from each marker centre against half the marker size plus a padding, which
+ * is fixed in world units or, when the map transform is given, fixed in screen pixels,
  * and return the nearest hit. Box selection instead projects each staff position to screen space
  * with WorldToScreen. ScreenToWorld undoes that projection, so both must be given the same
  * viewport and transform.
@@ -21,13 +22,27 @@
     public const int LooseScpMarkerSize = 16;
     private const float ClickPadding = 6f;
 
-    public static StaffMember? FindStaff(GameWorld world, float worldX, float worldY)
+    /// <summary>
+    /// Returns the click padding in world units. With a map transform the padding covers the same
+    /// number of screen pixels at every zoom level. The transform must scale both axes equally.
+    /// </summary>
+    private static float WorldPadding(Matrix? mapTransform)
+    {
+        if (mapTransform is not { } transform)
+            return ClickPadding;
+
+        // The length of a transformed unit vector is the number of screen pixels per world unit.
+        var pixelsPerUnit = Vector2.TransformNormal(Vector2.UnitX, transform).Length();
+        return ClickPadding / pixelsPerUnit;
+    }
+
+    public static StaffMember? FindStaff(GameWorld world, float worldX, float worldY, Matrix? mapTransform = null)
     {
         StaffMember? best = null;
         var bestDist = float.MaxValue;
-        // The hit radius is 12/2 + 6 = 12 world units, and on equal distances the first candidate
-        // found is kept because the distance test is strict.
-        var hit = StaffMarkerSize / 2f + ClickPadding;
+        // Without a transform the hit radius is 12/2 + 6 = 12 world units. On equal distances the
+        // first candidate found is kept because the distance test is strict.
+        var hit = StaffMarkerSize / 2f + WorldPadding(mapTransform);
 
         var viewFloor = world.Site.ViewFloor;
         foreach (var s in world.Personnel.Where(p => p.Floor == viewFloor))
@@ -43,18 +58,19 @@
         return best;
     }
 
-    public static ScpMapEntity? FindScp(GameWorld world, float worldX, float worldY)
+    public static ScpMapEntity? FindScp(GameWorld world, float worldX, float worldY, Matrix? mapTransform = null)
     {
         ScpMapEntity? best = null;
         var bestDist = float.MaxValue;
+        var padding = WorldPadding(mapTransform);
 
         var viewFloor = world.Site.ViewFloor;
         foreach (var scp in world.ScpEntities.Where(e => e.Floor == viewFloor))
         {
-            // Loose entities get a larger radius: 16/2 + 6 = 14, against 14/2 + 6 = 13 when
-            // contained.
+            // Loose entities get a larger radius. Without a transform it is 16/2 + 6 = 14, against
+            // 14/2 + 6 = 13 when contained.
             var size = scp.IsLoose ? LooseScpMarkerSize : ScpMarkerSize;
-            var hit = size / 2f + ClickPadding;
+            var hit = size / 2f + padding;
             var dist = Distance(worldX, worldY, scp.PosX, scp.PosY);
             if (dist <= hit && dist < bestDist)
             {
